The compare-with-previous command always uses the change set fixed when its handler was created. A menu or button that wants the same file compared for another change set must build a new handler, because any command parameter it sends is ignored. Let a change set id sent as the command parameter choose the change set for that run. Without one, the command should work as it does today.

The handler stores a file and a change set id in readonly fields, and CreateOperation passes both straight to a new CompareFileWithPreviousOperation. The method already receives the ExecutedRoutedEventArgs of the run but never looks at it. So the change set is settled at construction, however the command was raised. The history view builds its handler with the id of the selected change set, which suits one selection. It does not suit a host that offers several change sets for one file through the same command.

WPF already has a place for a per-run choice, the command parameter, and it arrives in the argument that CreateOperation ignores. Reading it there keeps the constructor as it is, and the operation still receives one file and one id. Making the stored id settable would also work, but a host would then have to set it before every run, and a forgotten reset would send the next compare to the wrong change set. A parameter belongs to one execution and leaves nothing behind, so the fields can stay readonly.

The parameter is typed as object, so I have to decide what counts as a choice. Only a non-empty String does. Null, an empty string or an object of another type falls back to the stored id, because a binding that has not resolved yet should not turn a working command into a request for an empty id. The present method also never touches ea, so a null argument does no harm today, and I keep that by checking it before reading Parameter. I do not check that a non-empty string is a real change set id. It goes to the operation just as the constructor's id does, and an unknown one probably fails there in the same way.

Take a handler built with "_A". If the command is raised with the parameter "_B", the present code builds the operation with "_A", and the new code builds it with "_B". Raised with no parameter, with "" or with the number 42, both build it with "_A". The one case that changes for an existing host is a non-empty string that is already being sent and silently dropped. That is unlikely to be deliberate, but the places that bind this command still have to be checked for it.

The choice goes into a small internal static method, because ExecutedRoutedEventArgs has no public constructor and is awkward to create in a test. Tests already construct the internal operation directly, so they can reach this method too. They should pin down that a non-empty string wins, and that null, an empty string and a non-string object each give the default. The comment on the fields says the id is kept so that each operation receives it, which stops being true for every run, so it has to change. The class summary should mention the parameter as well, since that is where someone wiring up a menu would look.

@@ -27,13 +27,16 @@
 namespace com.ibm.team.scm.ui.historyview.handlers
 {
     /// <summary>
-    /// Compare Local File with previous
+    /// Compare Local File with previous. The change set given to the constructor is used unless the
+    /// command is raised with a change set item id as its parameter, which then applies to that run
+    /// only.
     /// </summary>
     public class CompareFileWithPreviousHandler : OperationCommandHandler
     {
         /// <summary>
-        /// The file and change set id are kept only so that each operation built in CreateOperation
-        /// receives them.
+        /// The file and change set id are kept only for the operations built in CreateOperation.
+        /// Each operation receives the file; the change set id is the default for runs whose
+        /// command parameter names no other change set.
         /// </summary>
         private readonly FileItemWrapper input;
         private readonly String changeSetItemId;
@@ -58,7 +61,22 @@
         /// <see cref="OperationCommandHandler.CreateOperation(object, ExecutedRoutedEventArgs)"/>
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            return new CompareFileWithPreviousOperation(input, changeSetItemId);
+            object parameter = ea == null ? null : ea.Parameter;
+            return new CompareFileWithPreviousOperation(input, ChooseChangeSetId(parameter, changeSetItemId));
+        }
+
+        /// <summary>
+        /// Picks the change set for one run of the command. A non-empty String parameter is taken
+        /// as the change set item id. Anything else, such as no parameter, an empty string or an
+        /// object of another type, leaves the default in place.
+        /// </summary>
+        /// <param name="commandParameter">the parameter the command was raised with, may be null</param>
+        /// <param name="defaultChangeSetId">the change set item id the handler was created with</param>
+        /// <returns>the change set item id to compare with</returns>
+        internal static String ChooseChangeSetId(object commandParameter, String defaultChangeSetId)
+        {
+            String requested = commandParameter as String;
+            return String.IsNullOrEmpty(requested) ? defaultChangeSetId : requested;
         }
 
         /// <summary>
